The Windows Installer wrapper repeats the same few steps in several places. Every place that checks a Windows Installer return code spells out its own compare-and-throw block. Install and remove each repeat the same sequence: log, switch off the installer UI, make the call, interpret the result. Because of this, the rules for which codes count as success are scattered, and a new operation would have to copy the pattern by hand. The wrapper should state the accepted codes in one place and run install and remove through one silent path. Every result, exception and log message must stay exactly as it is today.

The class wraps five msi.dll entry points, and each public method ends by deciding whether the returned code is acceptable. `GetRelatedProducts` loops while the result is `0`, then has its own `if (result != ErrorNoMoreItems)` block that throws a `Win32Exception` built from the code. `GetProductVersion` has a second copy of that block with `0` as the only acceptable value. `NeedsReboot` has a third, with a two-part condition that accepts `WindowsError.SUCCESS` or `WindowsError.SUCCESS_REBOOT_REQUIRED`. All three do the same thing: accept a small set of codes and throw `new Win32Exception((int)result)` for anything else. Only the set differs.

The second repetition is in `InstallPackage` and `RemoveProduct`. Each logs a line with `_logger.Info`, calls `MsiSetInternalUI(InstallUiLevelNone, IntPtr.Zero)`, makes its installer call with `SilentCommandLine`, and passes the code to `NeedsReboot`. Only the message and the call differ. Suppose someone later adds an operation such as a repair, or changes how the UI level is handled. They would have to keep this sequence in step across every copy. Forgetting the `MsiSetInternalUI` line in one of them would bring up installer dialogs in that path only.

For the result checks I want one private static helper that takes the code and the accepted codes as a `params uint[]`. It throws the same `Win32Exception((int)result)` when the code is not among them. `Array.IndexOf` from `System` is enough for the membership test, and `System` is already imported, so no new import is needed. Each caller then says only what it accepts: `ErrorNoMoreItems` after the enumeration loop, success for the product info call, and the two success codes in `NeedsReboot`.

`0` appears as a bare literal success code in two places, so I give it a name as a private constant next to `ErrorNoMoreItems`. I considered using `WindowsError.SUCCESS` everywhere instead. That enum lives elsewhere, and its value is probably 0, but the enumeration and product-info checks compare against the literal today. A local constant with the literal's value keeps those two checks certain not to move. `NeedsReboot` keeps comparing against the enum members exactly as it does now.

For install and remove I want one private method. It takes the log text and a `Func<uint>` for the installer call, logs, sets the UI level, invokes the call, and returns `NeedsReboot` of the result. A delegate fits better than passing the function name plus arguments, because the two calls have different signatures: `MsiInstallProduct` takes a path and a command line, while `MsiConfigureProductEx` takes a product code, a level, a state and a command line. Order matters here. Today the argument to `NeedsReboot` is evaluated after `MsiSetInternalUI` has run, so the installer call always happens with the UI already off. In the helper, the delegate is invoked only after the UI call, so that order is kept. The log line also comes first in both versions.

I considered folding `NeedsReboot` into the new silent-run helper, since that helper is its only caller. I keep it separate. Its name states what the boolean means, and its comment with the 0 / reboot-required example stays accurate next to the code it describes. Merging would make one method both drive the installer and interpret its codes.

Edge cases for the result helper are simple. With a single accepted code, `params` wraps it in a one-element array, and `Array.IndexOf` returns 0 on a match or -1 otherwise. Codes are compared as `uint` throughout. `ErrorNoMoreItems` is already `uint`, the new success constant is `uint`, and the enum members are cast to `uint` as they are today. So no comparison silently changes type. The cast to `int` for the exception constructor is the same expression as before. Codes above `int.MaxValue` therefore wrap the same way they already do.

Take an example. `GetRelatedProducts` is called for an upgrade code with one related product. The first call returns 0, and the code is added. The second returns 1605. Today the loop stops, `1605 != 259` is true, and a `Win32Exception` with native code 1605 is thrown, discarding the one collected code. With the helper, 1605 is not in `{259}`, so the same exception is thrown. With two products, giving results 0, 0 and then 259, both versions return the two codes.

A second example: `RemoveProduct` for a product whose removal needs a restart. Both versions log "Removing product {code}", turn off the UI, call `MsiConfigureProductEx` with state 2 and `REBOOT=ReallySuppress`, and log "Windows Installer returned 3010". With 3010 as the reboot-required code, `NeedsReboot` returns true in both. If the call returns 1603, both throw `Win32Exception` 1603 after the same two log lines. `InstallPackage` for a clean install returning 0 gives false in both.

Callers see nothing new. The dependency repository constructs the class as `new MsiApi(Logger, FileSystem)`, and the legacy uninstaller receives it through `IMsiApi`. The constructor signature and all public method signatures stay as they are. The unused `IFileSystem` parameter stays, because construction code passes it. The comment on the absent install state moves with the call it explains. The comment about other nonzero results being thrown after enumeration remains true. The file's header says install and remove first set the UI level and then hand their result to `NeedsReboot`, which is still true. I reword it to say they share one path, and I re-wrap the following lines.

A test for this should pin down the accepted sets per method. Enumeration ending in `ErrorNoMoreItems` returns the collected codes, and ending in anything else throws with that native code. Product info throws on any nonzero code. The silent path returns false for success, true for reboot-required, and throws otherwise. msi.dll is called through `DllImport`, so unit tests probably cannot drive these codes without a machine-level installer. The helper is private, so the practical check is probably an integration run against a small test package. Failing that, a careful comparison confirms that every throw site builds the same exception from the same value.

Nothing else in the program needs to change. The `WindowsError` enum is only read, the `IMsiApi` interface is untouched, and no command-line property or stored data is affected. The only differences are internal: one place states which codes count as success, and one place runs the installer silently.

@@ -1,9 +1,10 @@
 /*
  * Calls Windows Installer in msi.dll to list products by upgrade code, read a product's version,
- * install a package and remove a product. Install and remove first set the internal UI level to
- * none and pass REBOOT=ReallySuppress. Both hand their result to NeedsReboot, which throws a
- * Win32Exception for any code other than success or success-with-reboot-required and returns true
- * only for the second.
+ * install a package and remove a product. Install and remove share one path that logs, sets the
+ * internal UI level to none and passes REBOOT=ReallySuppress. Both hand their result to
+ * NeedsReboot, which throws a Win32Exception for any code other than success or
+ * success-with-reboot-required and returns true only for the second. Every result check goes
+ * through one helper that throws for any code outside the accepted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// Returned by the enumeration once the index passes the last related product.
         /// </summary>
         private const uint ErrorNoMoreItems = 259;
+        private const uint ErrorSuccess = 0;
         private const int InstallUiLevelNone = 2;
         private const int InstallStateAbsent = 2;
         private const string SilentCommandLine = "REBOOT=ReallySuppress";
@@ -45,15 +47,12 @@
             // The index counts up from 0 and the loop stops at the first nonzero result. Example:
             // two related products give 0, 0, then 259, so two codes are returned; with none, 259
             // comes at once and the list is empty.
-            for (uint i = 0; (result = MsiEnumRelatedProducts(upgradeCode, 0, i, product)) == 0; i++)
+            for (uint i = 0; (result = MsiEnumRelatedProducts(upgradeCode, 0, i, product)) == ErrorSuccess; i++)
             {
                 products.Add(product.ToString());
             }
             // Any other nonzero result is thrown, and the codes already collected are discarded.
-            if (result != ErrorNoMoreItems)
-            {
-                throw new Win32Exception((int)result);
-            }
+            ThrowUnlessOneOf(result, ErrorNoMoreItems);
             return products;
         }
 
@@ -64,27 +63,32 @@
             var length = 64;
             var version = new StringBuilder(length);
             var result = MsiGetProductInfo(productCode, "VersionString", version, ref length);
-            if (result != 0)
-            {
-                throw new Win32Exception((int)result);
-            }
+            ThrowUnlessOneOf(result, ErrorSuccess);
             // Throws if the string is not a dotted version.
             return new Version(version.ToString());
         }
 
         public bool InstallPackage(string packagePath)
         {
-            _logger.Info($"Installing package {packagePath}");
-            MsiSetInternalUI(InstallUiLevelNone, IntPtr.Zero);
-            return NeedsReboot(MsiInstallProduct(packagePath, SilentCommandLine));
+            return RunSilently($"Installing package {packagePath}", () => MsiInstallProduct(packagePath, SilentCommandLine));
         }
 
         public bool RemoveProduct(string productCode)
         {
-            _logger.Info($"Removing product {productCode}");
+            // The absent install state asks Windows Installer to remove the product.
+            return RunSilently($"Removing product {productCode}",
+                () => MsiConfigureProductEx(productCode, 0, InstallStateAbsent, SilentCommandLine));
+        }
+
+        /// <summary>
+        /// Logs the description, turns off the internal UI, then runs the call and hands its
+        /// result to NeedsReboot.
+        /// </summary>
+        private bool RunSilently(string description, Func<uint> call)
+        {
+            _logger.Info(description);
             MsiSetInternalUI(InstallUiLevelNone, IntPtr.Zero);
-            // The absent install state asks Windows Installer to remove the product.
-            return NeedsReboot(MsiConfigureProductEx(productCode, 0, InstallStateAbsent, SilentCommandLine));
+            return NeedsReboot(call());
         }
 
         private bool NeedsReboot(uint result)
@@ -92,11 +96,19 @@
             _logger.Info($"Windows Installer returned {result}");
             // Example: 0 returns false and the reboot-required code returns true; any other code
             // throws.
-            if (result != (uint)WindowsError.SUCCESS && result != (uint)WindowsError.SUCCESS_REBOOT_REQUIRED)
+            ThrowUnlessOneOf(result, (uint)WindowsError.SUCCESS, (uint)WindowsError.SUCCESS_REBOOT_REQUIRED);
+            return result == (uint)WindowsError.SUCCESS_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// Throws a Win32Exception carrying the result unless it is one of the accepted codes.
+        /// </summary>
+        private static void ThrowUnlessOneOf(uint result, params uint[] accepted)
+        {
+            if (Array.IndexOf(accepted, result) < 0)
             {
                 throw new Win32Exception((int)result);
             }
-            return result == (uint)WindowsError.SUCCESS_REBOOT_REQUIRED;
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
